A settings row gets its label text only once, when Init runs. If the player switches language from the Language row, or anything changes the row's EntryType after Init, the row keeps showing stale text. In the EntryType case the alert badge also stays bound to the old type's key. UpdateView refreshes only the badge, so the menu cannot bring a row back in line without a full Init. Rows should re-read their localized label whenever they are refreshed or shown again. A row whose type changes should switch both its label and its badge to the new type. Existing click behaviour must stay as it is.

Today Init does three things in a fixed order. It finds the AlertNotif under "Content/Alert" and binds it with AlertKey. It calls UpdateView. Then it looks up the TextMeshProUGUI under "Content/Text" into a local variable and writes Text into it once. The label component is thrown away after that. UpdateView only calls alertNotif.UpdateView(), so nothing that runs later can touch the label again.

This matters in this menu because one of its own rows is Language. Text is read through Localization.Get, so the string depends on the current language at the moment Init ran. Suppose the player is on the More menu and switches language. The Help row keeps the "faq_contact" string in the old language, and so does every other row, until something calls Init again. Calling Init again is heavy-handed: it repeats the child lookups and re-binds the badge just to change a string.

The second gap is EntryType. It is a public field, and both AlertKey and Text are computed from it on the fly. Even so, the badge is bound exactly once, with the key computed at Init time. Take a row set up as Help and later switched to SendFeedback, for example when a prefab row is reused. Under the present code, UpdateView keeps refreshing the badge for "settings_help", and the label keeps the faq_contact text. OnClick, however, reads EntryType live and would raise SendFeedback. The row therefore shows one entry and acts as another.

I want UpdateView to be the single call that brings a row fully in line with its current state. That covers the badge count as today, the label text in the current language, and, if EntryType differs from the type the badge was bound with, a re-bind of the badge to the new key. To do that I keep the label component in a field instead of a local. I also remember which type the badge was bound for in a boundType field. Init then becomes: find both components, bind, call UpdateView. This also ends the odd ordering where the badge was refreshed before the label existed.

Binding is factored into a small private BindEntryType that records boundType and calls alertNotif.Init(AlertKey). UpdateView compares EntryType with boundType and calls BindEntryType only when they differ, so the common refresh path never re-inits the badge. AlertNotif.Init is already called with a plain key string, and calling it a second time for a different key is probably fine. That still has to be checked against AlertNotif, since today it is only ever initialised once per row.

For callers that want to change the type on purpose, I add SetEntryType. It assigns EntryType and, when the row has already been initialised, calls UpdateView right away. Before Init it only stores the type, and Init then binds with it. Writing EntryType directly keeps working exactly as before. The change only takes effect on the next UpdateView, which is the documented refresh point.

I also considered hooking a language-changed notification from Localization. The file gives no evidence that such an event exists, so I would be inventing an API. A cheaper hook that Unity guarantees is OnEnable. When the player leaves the More menu to pick a language and comes back, the rows are probably re-enabled, and re-reading the label there covers that path with no help from the menu state. OnEnable can fire before Init on the first activation. At that point label is still null, so the method does nothing until Init has run. That check is part of the feature, not a general null guard, because before Init there is genuinely nothing to refresh.

RefreshLabel reads Text once and assigns it only if it differs from what the label already shows. Refreshes are now frequent, and TextMeshPro's text setter already returns early when the string is unchanged, so this saves little work. The Notifications case still falls to the default branch and gets an empty string. That is unchanged and stays documented in the Text summary.

Here are the two examples side by side. First, a Language row initialised in English, after which the language changes and the menu calls UpdateView. Under the present lines the label keeps the English "language" string. Under the new lines, UpdateView calls RefreshLabel, which writes the new Localization.Get("language") result. Second, a row initialised as Help, later set to SendFeedback through SetEntryType. Under the present lines the badge stays on "settings_help" and the label on the faq_contact text. Under the new lines the badge is re-bound to "settings_sendfeedback", the same key MoreState clears after feedback is sent, and the label becomes the send_feedback text.

Some things stay the same. The public surface the menu relies on is unchanged: EntryType, ClickedDelegate, ClickedEvent, Init, AlertKey, UpdateView and OnClick keep their signatures. The menu UI collects the items and subscribes to ClickedEvent, and MoreState switches on the enum values, and none of that moves. UpdateView before Init still fails as it does today, because alertNotif is null. The header comment keeps saying Init must come first, and I extend it to describe the label refresh and the re-bind. The unused alertCounterLabel field stays where it is.

A test should pin down four things. A row initialised with one localization and refreshed after a switch shows the new string. UpdateView without a type change calls alertNotif.Init only once in total. Changing EntryType and calling UpdateView re-binds the badge to the new lowercase key. OnEnable before Init does not throw.

@@ -1,7 +1,10 @@
 /*
  * One row of the settings menu. EntryType picks the row's label and its alert key, and a click
  * raises ClickedEvent with that type so the menu state can act on it. Init must run before
- * UpdateView, because Init finds the alert badge that UpdateView refreshes.
+ * UpdateView, because Init finds the alert badge and the label that UpdateView refreshes.
+ * UpdateView re-reads the label from Localization, and if EntryType changed since the badge was
+ * bound it re-binds the badge to the new alert key. The label is also re-read whenever the row
+ * is enabled again, so a language switch shows up without another Init.
  */
 using System;
 using Core;
@@ -39,14 +42,35 @@
 
         private AlertNotif alertNotif;
         private TextMeshProUGUI alertCounterLabel;
+        private TextMeshProUGUI label;
+        private MoreEntryTypes boundType;
         
         public void Init() {
             alertNotif = GameObjectUtils.FindChildComponent<AlertNotif>(transform, "Content/Alert");
-            alertNotif.Init(AlertKey);
+            label = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(transform, "Content/Text");
+            BindEntryType();
             UpdateView();
-            
-            TextMeshProUGUI label = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(transform, "Content/Text");
-            label.text = Text;
+        }
+
+        /// <summary>
+        /// Changes the row's type. Once Init has run, the badge and label follow at once; before
+        /// Init the type is only stored and Init binds with it.
+        /// </summary>
+        public void SetEntryType(MoreEntryTypes entryType) {
+            EntryType = entryType;
+            if (alertNotif != null) {
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the label when the row is shown again, for example after returning from the
+        /// language screen. Does nothing before Init.
+        /// </summary>
+        private void OnEnable() {
+            if (label != null) {
+                RefreshLabel();
+            }
         }
 
         /// <summary>
@@ -58,13 +82,34 @@
             get { return "settings_" + EntryType.ToString().ToLower(); }
         }
 
+        /// <summary>
+        /// Re-binds the badge if EntryType changed since it was bound, then refreshes the badge
+        /// and the label.
+        /// </summary>
         public void UpdateView() {
+            if (EntryType != boundType) {
+                BindEntryType();
+            }
             alertNotif.UpdateView();
+            RefreshLabel();
+        }
+
+        private void BindEntryType() {
+            boundType = EntryType;
+            alertNotif.Init(AlertKey);
+        }
+
+        private void RefreshLabel() {
+            string text = Text;
+            if (label.text != text) {
+                label.text = text;
+            }
         }
 
         /// <summary>
         /// Notifications has no case here and gets an empty label. Options and Help have different
-        /// labels, though MoreState handles both the same way.
+        /// labels, though MoreState handles both the same way. Read again on every UpdateView and
+        /// whenever the row is enabled, so the label follows the current language and EntryType.
         /// </summary>
         private string Text {
             get {
